Every particle system that the effect prefab builds gets the same nine setters besides its colour setter. Today these are written out as nine separate statements inside the system-building helper, one hard-coded call each. To add, remove or reorder a setter, someone has to find that run of statements and edit the helper's body, and the fact that the list is shared by every system is only implied. The shared setters should be declared once, in one place, as a plain list in attachment order. The components each system ends up with, and their order, must stay the same.

AddSystem builds one child under the effect root. It gives the child a ParticleSystem, fills in its main, emission and shape modules from the single `start` value, and then makes ten `child.AddComponent<...>()` calls. The first attaches the colour setter passed as TColorSetter. The other nine attach EmissionRateSetter, LifetimeSetter, ParticleSpeedSetter, EmitterRadiusSetter, StartSizeSetter, GravityRateSetter, StartRotationSetter, EmitterShapeSetter and PlaybackSetter, in that fixed order, whatever the system is.

Only one of those ten calls depends on anything. The colour setter is the sole part that changes from system to system. The other nine are a constant list, written out as statements. That makes the helper's body longer than its real logic, and it hides the one decision that matters, which setter handles colour, among nine that are not decisions at all. Changing the shared set means editing the body of the method, and nothing marks those nine lines as a unit that has to stay together and in order.

I want the nine types held in a private static readonly array on the class, with a comment saying they follow the colour setter in attachment order. AddSystem then keeps its `child.AddComponent<TColorSetter>()` call and walks the array, calling `child.AddComponent(setter)` for each entry. The Type overload is the same Unity call the generic form makes internally, so each component is created the same way. The loop keeps the array's order, so the sequence of components on each child is unchanged.

Another approach suggests itself: keep compile-time checking by storing delegates such as `go => go.AddComponent<EmissionRateSetter>()` instead of types. That also removes the repeated statements, but each entry becomes longer than the call it replaces, and the list stops reading as a list of setters. With a Type array, a mistaken entry that is not a Component fails when the prefab is built, not when it compiles. Every entry is a `typeof` of a setter that already has to be a Component, because it is passed to the generic AddComponent today, so that risk is small. I also keep the colour setter out of the array. It is the generic parameter, so the type check picks the gradient mode from it, and it stays attached first.

Order is the edge case that matters. Adding a component to an active GameObject runs its Awake at once, and some setters probably read or write the particle system as soon as they wake. So the array has to list the types in exactly the order of the current statements, with EmissionRateSetter first and PlaybackSetter last. I also spell the element type as `System.Type` rather than adding a `using System;`. Any bare `Object` written in the class would become ambiguous between System and UnityEngine, and the existing imports should stay as they are.

Take the Sparks child as an example. Today, building it attaches Transform, then ParticleSystem (with the renderer Unity adds alongside it), then OneColorSetter, then the nine shared setters in the order above. After the change it gets the same components in the same order, because OneColorSetter is still attached by the generic call and the loop yields the nine array entries in sequence. Smoke is the same except that TwoColorSetter comes first. Its two-colour gradient is untouched, because the mode is still chosen by the `typeof(TColorSetter) == typeof(TwoColorSetter)` check.

Nothing outside AddSystem and the new field needs to change. Build still calls AddSystem with the same arguments, and the tuple it returns is unchanged. So the example program and the controller tests that call `EffectPrefab.Build()` get the same hierarchy as before. The field is private, which keeps the class's surface the same.

A test should pin down that each of the two systems carries exactly one of every shared setter plus its own colour setter. Ideally it should also check that the components come back from GetComponents in the expected order, so that a later reordering of the array is a deliberate choice and not an accident. Such a test can go in the controller tests next to their use of the built effect.

@@ -5,6 +5,20 @@
 // Builds one effect as the engine builds it from a saved prefab.
 public static class EffectPrefab
 {
+    // Setters every system carries after its colour setter, in the order they are attached.
+    private static readonly System.Type[] SharedSetters =
+    {
+        typeof(EmissionRateSetter),
+        typeof(LifetimeSetter),
+        typeof(ParticleSpeedSetter),
+        typeof(EmitterRadiusSetter),
+        typeof(StartSizeSetter),
+        typeof(GravityRateSetter),
+        typeof(StartRotationSetter),
+        typeof(EmitterShapeSetter),
+        typeof(PlaybackSetter),
+    };
+
     /// <summary>
     /// Returns the gizmo as well, since it sits under a holder and callers check whether it is
     /// active.
@@ -54,14 +68,9 @@
         shape.radius = start + 0.5f;
 
         child.AddComponent<TColorSetter>();
-        child.AddComponent<EmissionRateSetter>();
-        child.AddComponent<LifetimeSetter>();
-        child.AddComponent<ParticleSpeedSetter>();
-        child.AddComponent<EmitterRadiusSetter>();
-        child.AddComponent<StartSizeSetter>();
-        child.AddComponent<GravityRateSetter>();
-        child.AddComponent<StartRotationSetter>();
-        child.AddComponent<EmitterShapeSetter>();
-        child.AddComponent<PlaybackSetter>();
+        foreach (var setter in SharedSetters)
+        {
+            child.AddComponent(setter);
+        }
     }
 }
